Number badges show "99" for a count of exactly 99 and for every count of 100 or more, so a player cannot tell a full badge from one that has run past its limit. Please add an opt-in setting, available in the inspector and from script, that makes counts of 100 and up read "99+" while 99 stays "99". Moving between 99 and a larger count must update the text, and switching the setting at runtime must correct a badge that is already showing. With the setting off, which is the default, every badge must behave as it does today.

SetBadge(int) chooses NUMBER1 for counts 1 to 9 and NUMBER2 from 10 upwards, and it overwrites any count of 100 or more with 99 before storing it in m_number. The label text is then built from m_number alone. By the time the text is written, nothing records that the count was larger, so 99 and 150 both produce "99".

The clamp itself is sensible, because NUMBER2 is the badge for two digits, and I want to keep it. What is missing is one extra fact next to the clamped number: whether clamping took place. I will hold that in a private bool, m_isOverflow, and let the label code append "+" when both that bool and the new setting are true. Storing the raw count in m_number instead would also work, but the repeat check compares m_number with the clamped value. Going from 150 to 120 would then count as a change, although the badge looks the same.

The setting has to be opt-in. GachaBadgeControl passes lottery play counts and PartyRecruitBadgeContorl passes the result of countRecruit(), and neither should start showing a wider text without asking for it. A serialized m_showOverflow that defaults to false lets a prefab choose the mark in the inspector. GachaBadgeControl obtains its badge through GetComponent, so a public showOverflow property is useful as well for code that decides at runtime. The label in a prefab that opts in probably needs room for a third character, and that should be checked when the setting is switched on there.

The repeat check is the part that is easy to get wrong. Today it refreshes only if m_number differs from the clamped number or the badge is OFF. If I changed only the text, SetBadge(99) followed by SetBadge(150) would compare 99 with 99, skip the refresh and leave "99" on screen even with the setting on. The reverse order would leave a stale "99+". The check therefore also has to fire when the overflow state changes.

That extra condition must apply only while the setting is on. Suppose a caller passes 99, then sets Badge.NEW, then passes 150. Under the present check the last call does nothing, because m_number is already 99 and the badge is not OFF, so NEW stays. An unconditional comparison of overflow states would replace NEW with the number badge and alter existing behaviour. Combining the comparison with m_showOverflow keeps the old result when the setting is off.

The overflow state itself has to be recorded on every positive count, even when the refresh is skipped. With the setting off, 99 followed by 150 refreshes nothing, but if showOverflow is then set to true, the badge should read "99+". So m_isOverflow is assigned before the refresh decision, after the old value has been compared. Counts of zero or less reset it to false along with turning the badge off. The property setter ignores an unchanged value, and otherwise it reapplies the current badge only if the last count overflowed, since no other text depends on the setting.

Take SetBadge(99) and then SetBadge(150) on a badge that starts OFF. Under the present lines the first call writes "99" and the second is skipped, so the label stays "99". With the setting on, the second call finds m_isOverflow false against a new state of true, refreshes and writes "99+". A further SetBadge(120) finds the same number and the same state, so it is skipped as before. A count of 7 gives NUMBER1 with "7" whichever way the setting stands.

A test should cover 99, 100 and 150 with the setting on and off, and both directions across the boundary between 99 and 100. It should also switch showOverflow while a count of 150 is showing, expecting "99+" and then "99" again. The sequence 99, Badge.NEW, 150 with the setting off deserves its own case, because it pins down that existing users see no difference. Start still sets Badge.OFF, so a test should set its counts after Start has run.

@@ -56,6 +56,14 @@
 	private Badge m_badge;
 	[SerializeField]
 	private int m_number;
+	/// <summary>
+	/// When set, counts of 100 and up are shown as "99+" instead of "99".
+	/// </summary>
+	[SerializeField]
+	private bool m_showOverflow = false;
+
+	// True when the last count was 100 or more and m_number holds the clamped 99.
+	private bool m_isOverflow = false;
 
 	private bool m_isEnabled = true;
 	/// <summary>
@@ -72,6 +80,23 @@
 		{
 			m_isEnabled = value;
 			this.SetBadgeColor(m_isEnabled ? m_normalColor : m_disabledColor);
+		}
+	}
+
+	/// <summary>
+	/// Switches the "+" mark for counts of 100 and up; a badge already showing such a count is
+	/// rewritten at once.
+	/// </summary>
+	public bool showOverflow
+	{
+		get { return m_showOverflow; }
+		set
+		{
+			if(m_showOverflow == value)
+				return;
+			m_showOverflow = value;
+			if(m_isOverflow)
+				SetBadge(m_badge);
 		}
 	}
 
@@ -102,17 +127,19 @@
 		if(number <= 0)
 		{
 			m_number = number;
+			m_isOverflow = false;
 			SetBadge(Badge.OFF);
 			return;
 		}
 
 		Badge badge = Badge.OFF;
-		// Counts 1 to 9 use NUMBER1 and 10 or more use NUMBER2, with 100 and up shown as 99; 7
-		// gives NUMBER1 "7" and 150 gives NUMBER2 "99".
+		// Counts 1 to 9 use NUMBER1 and 10 or more use NUMBER2, with 100 and up clamped to 99; 7
+		// gives NUMBER1 "7" and 150 gives NUMBER2 "99", or "99+" when showOverflow is set.
+		bool isOverflow = (100 <= number);
 		if(10 <= number)
 		{
 			badge = Badge.NUMBER2;
-			if(100 <= number)
+			if(isOverflow)
 			{
 				number = 99;//数表示側で対応予定だが保険でここで対応。
 			}
@@ -122,9 +149,13 @@
 			badge = Badge.NUMBER1;
 		}
 
-		// The badge is refreshed only when the clamped number changed or the badge is OFF; 150
-		// then 120 both clamp to 99, so the second call changes nothing.
-		if(m_number != number || m_badge == Badge.OFF)
+		// The state is stored even when no refresh follows, so showOverflow can be set later.
+		bool isMarkChanged = (m_showOverflow && m_isOverflow != isOverflow);
+		m_isOverflow = isOverflow;
+
+		// The badge is refreshed only when the clamped number or the "+" mark changed or the badge
+		// is OFF; 150 then 120 both clamp to 99, so the second call changes nothing.
+		if(m_number != number || isMarkChanged || m_badge == Badge.OFF)
 		{
 			m_number = number;
 			SetBadge(badge);
@@ -156,6 +187,10 @@
 			if(label != null)
 			{
 				string text = "" + m_number;
+				if(m_showOverflow && m_isOverflow)
+				{
+					text += "+";
+				}
 				if(label.text != text)
 				{
 					label.text = text;
